The shop screen puts almost every widget straight onto the canvas: the gold label, the hero texts, all four skills' prices, buttons and icons, the stars, the level-up controls and every button sit side by side as direct children. Nothing groups the widgets that belong together. To move, hide or inspect one area, such as one skill's row or the hero's stats, each widget has to be handled on its own. The shop should be built as a few named areas: the top bar, the hero, one row per skill, and the bottom buttons. Every widget keeps its name and its wiring.

Today `Build` creates the canvas and then hands that same `canvas` object as the parent to nearly every `Make.Add_Text`, `Make.Add_Button` and `Make.Add_Object` call. The only nesting anywhere is the pip row: each skill gets a `skill + "_Pips"` object, and its six `Pip` images go under it. So the screen already uses a child-of-child structure in one place, through the same `Make.Add_Object (name, parent)` call. Everything else lands flat on the canvas, thirty-two siblings with nothing to show which belong together.

That flatness is the real gap. A skill is really five things: its price text, its buy button, its icon, its pip row and the button's `Image`. They are spread among the other children only by their name prefix. The hero's texts, the four stars, the level price, the level-up button and its effect form another natural group. The gold label, the free gold button and the music toggle are a third, and Play and Rate a fourth. Moving or hiding one of these groups, or finding it while inspecting the built scene, means dealing with each widget on its own.

The fix I want is to create four panel objects under the canvas right after it exists: `Top_Bar`, `Hero_Panel`, `Skills_Panel` and `Bottom_Bar`. Inside the skill loop, each skill also gets its own row object under the skills panel. Then each widget is created with the right panel or row as its parent instead of `canvas`. I do this with the same `Make.Add_Object (name, parent)` call the pips already use, and it adds no new helper. `Add_Text` and `Add_Button` already take the parent as a plain `GameObject`, since `canvas` is one, so passing a panel object fits their signatures.

I considered leaving the texts on the canvas and only grouping the skills, since the loop is the clearest grouping. But then the hero area and the two button bars would stay scattered, and the screen would be half structured. I also considered giving the skill row the bare name `skill`, but that is already the buy button's name. So the row becomes `skill + "_Row"`, and no existing widget changes its name.

The names and the wiring stay exactly as they are. Every field on `Upgrades_Shop`, `Show_Video_Ads` and `Camera_Music` still receives the same component, made by the same call with the same name and the same action. Only the parent argument changes. `buys[i]` is still wired to the button named `Skill_(i + 1)`, so the comment above the loop stays true. The pips still fill `pips[i]` in the same order, and the split into `Skill_1_Image` to `Skill_4_Image` is untouched. `need_Gold_Text[4]` is still the level price, now under the hero panel.

The hero world objects `Naruto` and `Sasuke` are made with a null parent and hold `SpriteRenderer`s. They are not canvas widgets, so they stay where they are. The camera, the shop object, the `UIButton` holder and the ads holder are also null-parented and are left alone.

Take two examples. Today the second skill's price text is a direct child of `Canvas`. With the panels it sits at `Canvas/Skills_Panel/Skill_2_Row/Skill_2_Price`. A pip of the third skill now lives at `Canvas/Skill_3_Pips/Pip`, and afterwards at `Canvas/Skills_Panel/Skill_3_Row/Skill_3_Pips/Pip`. The `Play` button goes from `Canvas/Play` to `Canvas/Bottom_Bar/Play`. The music toggle goes from `Canvas/Music` to `Canvas/Top_Bar/Music`, and `Next_Hero` moves into `Hero_Panel` beside the level-up button.

The risk is code that finds these widgets by path instead of through the fields set here. The components get all their references directly from `Build`, so they are probably unaffected. The only outside use of this class I know of registers `Menu_Screen.Build` with `SceneManager.Add_Screen ("Menu", ...)`, and that registration still works, because `Build` keeps its parameterless signature. Whether any other screen code looks up objects by name under `Canvas` still has to be checked before relying on this. Lookups by the bare object name would still match. Layout is another open point: if `Make` positions children relative to their parent, the panels probably start at the canvas origin, so the widgets should end up where they are today.

A test should build the screen and check a few things. The canvas should have exactly four direct children, the four panels. `Skills_Panel` should have four rows, each holding the price, button, icon and pips objects, with six `Pip` children in each pips row. `Hero_Panel` should hold the three hero texts, the four stars, `Level_Price`, `Level_Up`, `Level_Up_Effect` and `Next_Hero`. It should also confirm that the wiring is unchanged. `ads.gold_Free_Text` should still be the same object as `shop.total_Gold`, and `shop.increase_Skill_Image[i]` should still be the `Image` on `increase_Skill_Button[i]`.

I add one comment where the panels are created, saying what goes in each. I add a second comment in the loop saying each skill has its own row. That way whoever reads `Build` next sees the intended layout before the individual widget calls.

@@ -28,8 +28,15 @@
 		Show_Video_Ads ads = Make.Add_Object ("Ads", null).AddComponent<Show_Video_Ads> ();
 
 		GameObject canvas = Make.Add_Canvas ("Canvas").gameObject;
-		shop.total_Gold = Make.Add_Text ("Gold", canvas);
-		shop.level_Character_Text = new Text[] { Make.Add_Text ("Hero", canvas), Make.Add_Text ("Health", canvas), Make.Add_Text ("Damage", canvas) };
+		// The widgets are not placed straight on the canvas but in four panels, so each area of
+		// the shop can be moved, shown or hidden as one object: the gold and its extras at the
+		// top, the hero and its level, the skill rows, and the way out at the bottom.
+		GameObject top_Bar = Make.Add_Object ("Top_Bar", canvas);
+		GameObject hero_Panel = Make.Add_Object ("Hero_Panel", canvas);
+		GameObject skills_Panel = Make.Add_Object ("Skills_Panel", canvas);
+		GameObject bottom_Bar = Make.Add_Object ("Bottom_Bar", canvas);
+		shop.total_Gold = Make.Add_Text ("Gold", top_Bar);
+		shop.level_Character_Text = new Text[] { Make.Add_Text ("Hero", hero_Panel), Make.Add_Text ("Health", hero_Panel), Make.Add_Text ("Damage", hero_Panel) };
 		shop.need_Gold_Text = new Text[5];
 		shop.increase_Skill_Button = new Button[4];
 		shop.increase_Skill_Image = new Image[4];
@@ -40,12 +47,14 @@
 		Action[] buys = { shop.Skill_1, shop.Skill_2, shop.Skill_3, shop.Skill_4 };
 		for (int i = 0; i < 4; i++) {
 			string skill = "Skill_" + (i + 1);
-			shop.need_Gold_Text[i] = Make.Add_Text (skill + "_Price", canvas);
-			Button buy = Make.Add_Button (skill, canvas, buys[i]);
+			// Everything that belongs to one skill sits in its own row inside the skills panel.
+			GameObject skill_Row = Make.Add_Object (skill + "_Row", skills_Panel);
+			shop.need_Gold_Text[i] = Make.Add_Text (skill + "_Price", skill_Row);
+			Button buy = Make.Add_Button (skill, skill_Row, buys[i]);
 			shop.increase_Skill_Button[i] = buy;
 			shop.increase_Skill_Image[i] = buy.GetComponent<Image> ();
-			shop.character_Skill_Image[i] = Make.Add_Object (skill + "_Icon", canvas).AddComponent<Image> ();
-			GameObject row = Make.Add_Object (skill + "_Pips", canvas);
+			shop.character_Skill_Image[i] = Make.Add_Object (skill + "_Icon", skill_Row).AddComponent<Image> ();
+			GameObject row = Make.Add_Object (skill + "_Pips", skill_Row);
 			pips[i] = new Image[6];
 			for (int p = 0; p < 6; p++) {
 				pips[i][p] = Make.Add_Object ("Pip", row).AddComponent<Image> ();
@@ -59,8 +68,8 @@
 		shop.Skill_4_Image = pips[3];
 		// The loop fills slots 0 to 3 of need_Gold_Text, which leaves slot 4 of the five allocated
 		// above for the level-up price.
-		shop.need_Gold_Text[4] = Make.Add_Text ("Level_Price", canvas);
-		shop.character_button_Update = Make.Add_Button ("Level_Up", canvas, shop.Update_Level_Character);
+		shop.need_Gold_Text[4] = Make.Add_Text ("Level_Price", hero_Panel);
+		shop.character_button_Update = Make.Add_Button ("Level_Up", hero_Panel, shop.Update_Level_Character);
 		shop.character_Image_Update = shop.character_button_Update.GetComponent<Image> ();
 		// Each assignment is chained, so lockSprite and lock_Image_Update refer to the same Sprite
 		// object, and so do the two unlock fields on the next line.
@@ -85,14 +94,14 @@
 		shop.sasuke_Sprite_4 = Make.Sprites ("Sasuke_4");
 		shop.starts_Level = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			shop.starts_Level[i] = Make.Add_Object ("Star_" + (i + 1), canvas);
+			shop.starts_Level[i] = Make.Add_Object ("Star_" + (i + 1), hero_Panel);
 		}
-		shop.ani_Character_Update_Effect = Make.Add_Object ("Level_Up_Effect", canvas).AddComponent<Animator> ();
+		shop.ani_Character_Update_Effect = Make.Add_Object ("Level_Up_Effect", hero_Panel).AddComponent<Animator> ();
 		shop.audio_Clip = Make.Clips ("Buy", "Switch_Hero");
 
 		// The button calls ShowAd with an empty string. The same Button and its GameObject are
 		// then handed to the ads component below.
-		Button free = Make.Add_Button ("Free_Gold", canvas, () => ads.ShowAd (""), "Free_Gold");
+		Button free = Make.Add_Button ("Free_Gold", top_Bar, () => ads.ShowAd (""), "Free_Gold");
 		ads.freeGold_Button = free;
 		ads.freeGold_Object = free.gameObject;
 		ads.update_Shop = shop;
@@ -104,10 +113,10 @@
 		music.Mute = new AudioMixerSnapshot ("Mute");
 		music.spriteNomar = new Sprite ("Music_On");
 		music.spriteMute = new Sprite ("Music_Off");
-		music.musicImage = Make.Add_Button ("Music", canvas, music.OnMusic).GetComponent<Image> ();
+		music.musicImage = Make.Add_Button ("Music", top_Bar, music.OnMusic).GetComponent<Image> ();
 
-		Make.Add_Button ("Next_Hero", canvas, shop.Next_Charecter_Selecter);
-		Make.Add_Button ("Play", canvas, ui.Load_Level_Game);
-		Make.Add_Button ("Rate", canvas, ui.Google);
+		Make.Add_Button ("Next_Hero", hero_Panel, shop.Next_Charecter_Selecter);
+		Make.Add_Button ("Play", bottom_Bar, ui.Load_Level_Game);
+		Make.Add_Button ("Rate", bottom_Bar, ui.Google);
 	}
 }
